The three rhythm leads of a lead mode can end up naming the same lead twice, because each one is set on its own with no regard to the other two. A three-rhythm strip then shows one lead twice and loses another. A caller should be able to choose the lead for one of the three strips and have it trade places with the strip that already shows it, so the choice adds no repeat. A caller should also be able to ask whether the current three contain a repeat. Setting the leads individually must keep working as today.

The three rhythm leads are independent integers that start at 0, 1 and 2. The comment on threeRhythmLead1 already states the gap: a fresh instance names three different leads, but the setters do not stop two of them from being set to the same one. The header says the same in general terms, since each setter only stores its value. Nothing here relates one strip's lead to another's.

That matters because the values travel on as they are. The acquisition form and the report code each copy the three leads into their own settings, and the settings page puts them into three separate selectors. A repeat chosen once therefore probably reaches both the live strip and the report. Take a fresh instance where a user wants lead 2 on the first strip. Setting ThreeRhythmLead1 to 2 gives 2, 1, 2, so lead 0 is gone and lead 2 appears twice. To get a sensible result the caller has to notice the clash and set the third lead as well.

Tightening the setters is the obvious alternative, and I reject it. A setter that throws on a repeat breaks legitimate sequences: going from 0, 1, 2 to 1, 0, 2 one property at a time passes through 1, 1, 2. A setter that swaps is worse, because code restoring 1, 1, 2 in order would have an earlier assignment moved by a later one. If these objects are loaded from saved settings through the properties, which still has to be checked, stored values could come back changed. So the setters stay plain stores, and the aware behaviour becomes a separate operation that a caller picks deliberately.

That operation is PlaceThreeRhythmLead, taking a position from 1 to 3, matching the property names, and the lead wanted there. It looks for the lead among the current three. If some position holds it, that position receives the lead being displaced, and then the requested position takes the new one. From 0, 1, 2, placing lead 2 at position 1 now gives 2, 1, 0: all three leads are still present and the strip the user did not touch keeps its lead. Placing lead 7 at position 1 finds no holder and gives 7, 1, 2, exactly what the setter gives.

I prefer a swap to a refusal because the user's wish is clear, and a refusal only leaves the caller to work out the same exchange. Placing the lead a position already has is harmless: from 0, 1, 2, placing 1 at position 2 writes 1 back over itself and leaves 0, 1, 2. A position outside 1 to 3 is a programming mistake and raises ArgumentOutOfRangeException before any field is touched. The lead number is not range checked, since the lead setters accept any integer and this class gives no upper bound to check against.

An instance that already holds a repeat needs care. From 1, 1, 2, placing 2 at position 1 gives 2, 1, 1: the swap only rearranges the same values, so the old repeat survives. Placing 0 at position 1 instead gives 0, 1, 2 and clears it. The operation never creates a repeat, but it does not promise to cure one, because it would have to invent a replacement lead. That is why HasRepeatedThreeRhythmLead is worth having beside it: a caller can detect the state and ask the user. Both are methods rather than properties, so they add nothing that a property-based serializer would pick up.

SingleRhythmLead stays out of this. It defaults to 0, the same lead as ThreeRhythmLead1, so sharing a lead with the three is normal and must not count as a repeat. The comments on that field and on the three leads should say so, and the header should mention the new way in. The lead mode entries built with only LeadMode and LayoutIndex keep their defaults of 0, 1 and 2.

Tests should pin down the swap from 0, 1, 2 to 2, 1, 0, the plain store for a lead nobody holds, and the no-op. They should also check that positions 0 and 4 throw and leave the leads alone, that SingleRhythmLead never moves, and that 1, 1, 2 reports a repeat while 0, 1, 2 does not. One more should set ThreeRhythmLead1 to 2 directly and expect 2, 1, 2, so that nobody later folds the swap into the setters.

@@ -2,8 +2,11 @@
  * Describes one lead-mode configuration: the mode it applies to, the lead system, a layout index
  * and the leads chosen for single-rhythm and three-rhythm strips. EcgSettings keeps an array of
  * these in LeadModesInfo. Nothing in either class ties an entry's LeadMode to its array position
- * or prevents two entries for the same mode. Each setter only stores the value.
+ * or prevents two entries for the same mode. Each setter only stores the value. To choose a
+ * three-rhythm lead without repeating one, use PlaceThreeRhythmLead, which swaps two strips.
  */
+using System;
+
 namespace Fennemex.Common
 {
     /// <summary>
@@ -95,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 0, the same lead as ThreeRhythmLead1.
+        /// Defaults to 0, the same lead as ThreeRhythmLead1. Sharing a lead with the three rhythm
+        /// leads is normal: it is not counted as a repeat and PlaceThreeRhythmLead never moves it.
         /// </summary>
         private int singleRhythmLead;
         /// <summary>
@@ -117,7 +121,9 @@
         }
         /// <summary>
         /// The three rhythm leads default to 0, 1 and 2, so a fresh instance already names three
-        /// different leads. The setters do not stop two of them from being set to the same lead.
+        /// different leads. The setters do not stop two of them from being set to the same lead;
+        /// PlaceThreeRhythmLead adds no repeat, and HasRepeatedThreeRhythmLead tells whether
+        /// there is one.
         /// </summary>
         private int threeRhythmLead1;
 
@@ -158,6 +164,40 @@
             }
         }
         private int threeRhythmLead3 = 2;
+
+        /// <summary>
+        /// 三个三节律导联中是否有重复
+        /// </summary>
+        public bool HasRepeatedThreeRhythmLead()
+        {
+            return threeRhythmLead1 == threeRhythmLead2
+                || threeRhythmLead1 == threeRhythmLead3
+                || threeRhythmLead2 == threeRhythmLead3;
+        }
+
+        /// <summary>
+        /// 指定三节律中某一位置的导联，若该导联已在另一位置，则两个位置互换
+        /// </summary>
+        /// <param name="position">位置： 1、2 或 3</param>
+        /// <param name="lead">导联</param>
+        public void PlaceThreeRhythmLead(int position, int lead)
+        {
+            int[] leads = new int[] { threeRhythmLead1, threeRhythmLead2, threeRhythmLead3 };
+            if (position < 1 || position > leads.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int holder = Array.IndexOf(leads, lead);
+            if (holder >= 0)
+            {
+                // The strip that shows this lead takes over the one being displaced.
+                leads[holder] = leads[position - 1];
+            }
+            leads[position - 1] = lead;
+            threeRhythmLead1 = leads[0];
+            threeRhythmLead2 = leads[1];
+            threeRhythmLead3 = leads[2];
+        }
 
     }
 }
